The OdsCom tests spell out how a sequence ends in several places. WaitEnd reads the command status up to three times per check: twice in the loop condition and once more for the return value. So the value it returns is not necessarily the one that stopped the loop. The error-end checks also sit inline in the loop of the lost-ECU test: ERR is reached, stays after a pause, the timer is stopped and the port is closed. I would like each test to read as its sequence of steps, with the end checks kept in one place. Every existing check must stay, with the same meaning.

WaitEnd polls OdsCom_GetCmdExecSts in a while loop whose condition calls the getter twice, once against EXECSTS_FIN and once against EXECSTS_ERR. After the loop it calls the getter a third time to produce its return value. Each call reads a status that a timer thread moves along, so three reads can in principle see different values. The loop may stop because one read saw FIN while the returned value comes from a later read. In practice FIN and ERR are end states, so this rarely matters, but the helper is doing more work than it needs, and what it returns is not tied to what it waited for.

Two inputs show the difference. Suppose the first poll already returns FIN. The condition's first comparison is false, the && short-circuits, and the loop exits after one call; the return then calls the getter again, two reads in all. If the first poll returns ERR, the condition reads twice and the return reads once more, three reads. I want the helper to read the status once before the loop and once after each sleep, compare that single local value against both end states, and return exactly that value. Then FIN costs one read and ERR costs one read, and the returned status is by construction the one that ended the wait. The ten-second guard and the 5 ms sleep stay as they are, so a sequence that never ends still fails with "the sequence did not end" instead of hanging.

The second weakness is in the lost-ECU test. Inside its foreach over the three start actions, the error end is checked with five statements and their comments. First ERR is asserted from WaitEnd. After a 100 ms pause the status must still be ERR. The tmrConn timer, fetched through Private.Get, must be disabled, and CommGetCommFlag must be false. This is a single notion, that a sequence ended in error and left nothing running, but it is written out in the middle of a loop body. That makes the body harder to read than the four steps it really has: write the ECU image, call EepromReadGetData, start, delete the ECU file. I want those checks gathered into one private helper that asserts the whole error end, with the existing comments moved along so the reasons for the pause and for the timer and flag checks stay next to the code that carries them out.

The successful ends in the read, write and zero test repeat the same line, Assert.Equal of EXECSTS_FIN against WaitEnd, three times. A small helper that asserts a FIN end gives that test the same shape as the error test: start a step, assert how it ended, then check the data. I considered having the FIN helper also check that the timer is stopped and the comm flag is false, in parallel with the error helper. Nothing in the test asserts that after the write or the zero, though, and the read test only asserts the comm flag. Putting those checks into every FIN end would add claims about OdsCom that the test does not make today. So the FIN helper does exactly what the three lines do now, and the comm-flag check after the read stays inline where it is.

I also considered turning the lost-ECU loop into a theory with one case per start action. That would give each start a fresh OdsCom and lose something the loop checks today: one instance can run another sequence after an error end, with EepromReadGetData called between them. The loop therefore stays. Only its body becomes shorter.

Turning WaitEnd into a helper that takes the expected status and asserts it was another option. WaitEnd returning the status is still useful, and the error helper needs it as a building block before it pauses and checks again. So WaitEnd keeps its signature and return type. The two new helpers are built on it, the FIN one as a thin wrapper and the error one as the fuller check.

As for edge cases, the error helper must keep the exact order of the current checks. It waits for the end, asserts ERR, sleeps 100 ms, asserts ERR again, and only then inspects the timer and the flag. Checking the timer before the pause would weaken the point of the pause. That point is to give a stray later poll the chance to overwrite ERR, and so to show that it does not. The timer check still uses Private.Get with the field name tmrConn and the System.Timers.Timer type, written exactly as now.

The no-ECU test stays untouched. It asserts ERR right after EepromReadStart without waiting, which pins down that the error is reported synchronously when Open fails. Routing it through the error helper would replace that immediate check with a wait. It would also add timer and flag assertions that probably hold when the port never opened, but that would first have to be checked against OdsCom.

Nothing outside the test class calls these helpers, and they are all private static. No other part of the program is affected, and the test names and the facts they pin down are unchanged. Each start in the read, write and zero test must still end in FIN, with the same image comparisons afterwards. In the lost-ECU test, each of the read, write and zero-D starts must still end in ERR, stay in ERR, stop tmrConn and clear the comm flag. The write step still checks the command type between starting and waiting, because that check is about the state during the sequence and has to come before the end is awaited.

@@ -20,14 +20,34 @@
         private static CmdExecSts WaitEnd(OdsCom com)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (com.OdsCom_GetCmdExecSts() != CmdExecSts.EXECSTS_FIN && com.OdsCom_GetCmdExecSts() != CmdExecSts.EXECSTS_ERR)
+            // The status is read once per poll, so the value returned is the one that ended the
+            // wait.
+            CmdExecSts sts = com.OdsCom_GetCmdExecSts();
+            while (sts != CmdExecSts.EXECSTS_FIN && sts != CmdExecSts.EXECSTS_ERR)
             {
                 // A sequence that never ends fails the test after ten seconds instead of hanging
                 // it.
                 Assert.True(watch.ElapsedMilliseconds < 10000, "the sequence did not end");
                 Thread.Sleep(5);
+                sts = com.OdsCom_GetCmdExecSts();
             }
-            return com.OdsCom_GetCmdExecSts();
+            return sts;
+        }
+
+        private static void AssertFin(OdsCom com)
+        {
+            Assert.Equal(CmdExecSts.EXECSTS_FIN, WaitEnd(com));
+        }
+
+        private static void AssertErrorEnd(OdsCom com)
+        {
+            Assert.Equal(CmdExecSts.EXECSTS_ERR, WaitEnd(com));
+            // The pause checks that ERR stays once reached and is not replaced by a later poll.
+            Thread.Sleep(100);
+            Assert.Equal(CmdExecSts.EXECSTS_ERR, com.OdsCom_GetCmdExecSts());
+            // Each error end stops the polling and closes the port.
+            Assert.False(Private.Get<System.Timers.Timer>(com, "tmrConn").Enabled);
+            Assert.False(com.CommGetCommFlag());
         }
 
         [Fact]
@@ -43,7 +63,7 @@
                 Assert.True(com.CheckDDL2Dll());
 
                 com.EepromReadStart();
-                Assert.Equal(CmdExecSts.EXECSTS_FIN, WaitEnd(com));
+                AssertFin(com);
                 Assert.Equal(ecu, com.EepromReadGetData());
                 // The comm flag is expected to be false once the read has ended.
                 Assert.False(com.CommGetCommFlag());
@@ -54,14 +74,14 @@
                 com.EepromWriteRenewData(image);
                 com.EepromWriteStart();
                 Assert.Equal(CommandType.EEPROM_COMM_WRITE, com.OdsCom_GetCmdType());
-                Assert.Equal(CmdExecSts.EXECSTS_FIN, WaitEnd(com));
+                AssertFin(com);
                 Assert.Equal(image, box.ReadEcu());
                 // After a write, EepromReadGetData returns the written image, so the data held in
                 // OdsCom follows the write.
                 Assert.Equal(image, com.EepromReadGetData());
 
                 com.EepromZeroStart(ZeroMode.EEP_ZERO_MODE_M);
-                Assert.Equal(CmdExecSts.EXECSTS_FIN, WaitEnd(com));
+                AssertFin(com);
                 // Zero mode M leaves every word of this image unchanged in the ECU file.
                 Assert.Equal(image, box.ReadEcu());
             }
@@ -98,14 +118,7 @@
                     start();
                     File.Delete(box.EcuFile);
 
-                    Assert.Equal(CmdExecSts.EXECSTS_ERR, WaitEnd(com));
-                    // The pause checks that ERR stays once reached and is not replaced by a later
-                    // poll.
-                    Thread.Sleep(100);
-                    Assert.Equal(CmdExecSts.EXECSTS_ERR, com.OdsCom_GetCmdExecSts());
-                    // Each error end stops the polling and closes the port.
-                    Assert.False(Private.Get<System.Timers.Timer>(com, "tmrConn").Enabled);
-                    Assert.False(com.CommGetCommFlag());
+                    AssertErrorEnd(com);
                 }
             }
         }
